The import comparison table gives no overview. A new item appears only as a row of green values, and an existing item whose blank fields are being filled in can look exactly the same. With many rows, the only way to learn what an import will do is to read every cell.

Above the table, show the total number of items and how many are new, changed or without a visible change. Next to each row number, label new and changed rows. Existing columns, their order and the red and green markings should stay as they are.

The table exists so that someone can judge an import before trusting it. Today it answers that question one cell at a time. Each row starts with a number, followed by one cell per field and, where the type has them, one per custom field. Nothing says whether the row as a whole is a new object or an update to an existing one, and nothing says how many rows of either kind there are.

The ambiguity is built into how missing objects are handled. As the comment in the field loop says, a null object yields empty text, so a row with no `OldObject` shows every value in green only. An existing object whose old values happen to be empty produces the same empty strings. By the time the cell is drawn, the difference between "no object" and "object with a blank value" is gone.

Take a type with a single text column and two items. The first has no `OldObject` and a new value of "Pen". The second has an `OldObject` whose value is empty and the same new value "Pen". Under the present lines both give an old value of "" and a new value of "Pen", so the two rows differ only in their row number. With the new lines the first row is labelled New and the second Changed, and the line above reads "Total: 2, new: 1, changed: 1, no visible change: 0".

The counts have to appear above the table, since a total under hundreds of rows helps nobody. That rules out tallying inside the existing body loop, where the numbers are only known after the last row has gone out. I therefore compare all items first, into an array of rows, and then write the summary and the table from that array. The price is holding two short strings per cell in memory while the page is rendered, which seems acceptable for a list that `Items` already holds in full.

Counting in a separate pass and leaving the body loop alone would also work, but every value would be read twice, and the rule for what counts as a difference would sit in yet another place. The custom field block already carries its own reading, comparing and colouring code. One comparison step that yields old and new text for every column lets a single loop draw them all, and the label and the cells then come from the same strings.

So `CompareItem` builds the pairs for the scalar fields through `GetText`, and appends the pairs for custom fields only when `customFields` is not null. That is the same condition the present block uses, and it must hold, because a cell without a heading would push the row out of line. The custom pairs follow the order of `actualCustomFields`, just as the present loop does.

The lookup for custom fields moves into `GetCustomFieldText` and keeps its current tolerance. A null object, a value that is not a `Dictionary<Guid, string>`, a missing key and a null entry all give an empty string today, through the stand-in dictionaries and the `?? string.Empty` fallbacks. The new method returns an empty string in each of those four cases. It fetches the dictionary once per column and not once per row, which is a small cost next to the reflection that `GetText` already does for every field.

With the custom values in the same list, the separate custom field block has no purpose and goes away. Those cells are then drawn by the code that already draws the scalar ones, right after `newValue` and `oldValue` are set. The removed block strikes the old value through in red, adds a break after a multi-line one and shows the new value in green. The markup for custom fields should come out the same, and I would compare both kinds of cell side by side to confirm it.

The definition of "changed" needs some care. The removed block skips the colouring for equal strings, but it also draws nothing for a side that is blank. An old value of "" and a new value of " " are unequal, yet the cell stays empty. If the label relied on inequality alone, that row would be called Changed with nothing in it to look at. I therefore require the two texts to differ and at least one of them to be non-blank, so that pair leaves the row unlabelled. A change from "a" to "a " still counts, because both values are drawn there.

I avoid the word "unchanged". The table has cells for public scalar fields and named custom fields only, so an object can differ in something that has no column. The summary says "no visible change" and the row gets no label, which claims no more than the comparison knows. Extending the comparison to the remaining fields would mean defining equality for lists and nested objects, and a row labelled Changed with no marked cell would raise more questions than it settles.

New takes precedence over Changed. An item without an `OldObject` counts once, as new, even if all of its columns are blank. The three groups therefore never overlap and always add up to the total. An item with an old object but no `NewObject` gives empty new texts and so counts as changed when it had something to show. I doubt an import produces such items, so I am not adding a fourth group for them.

The label column gets an empty narrow heading like the one over the row numbers. The other headings are raw field names or bracketed custom field labels, and a type could well have a field called Status, so a worded heading might appear twice with two meanings. The label sits directly after the number, where the eye already starts. Apart from the summary line and the labels themselves, the one thing a consumer of the markup could notice is that every field column moves one place to the right. If a script or style addresses these cells by position, which I consider unlikely, it would need adjusting.

There is also a modest shift in timing. Values are now read for all items before the first tag goes out, whereas today reading and writing alternate. If reading a value throws, the exception comes before any part of the table has been written. The public surface stays put: `Type`, `Items`, the constructor, `Write` and the `Item` class keep their shapes, so callers need no change.

A test should render a handful of items and pin down the label and the counts together: one with no old object, one with a differing scalar field, one that differs only in a custom field, one that is identical, and one that goes from empty to a single space. That gives a total of five, with one new, two changed and two without a visible change. It should also check that a type without custom fields gets no extra cells, that each row has as many cells as there are headings, and that an empty `Items` array yields zeros above a table with an empty body.

@@ -1,6 +1,7 @@
 /*
- * Renders an HTML table that compares the old and new state of each imported Item. Each row has a
- * row number, one cell per public scalar field of Type, and one cell per named custom field
+ * Renders a summary line and an HTML table that compares the old and new state of each imported
+ * Item. Each row has a row number, a New or Changed label where one applies, one cell per public
+ * scalar field of Type, and one cell per named custom field
  * defined for that type. The constructor copies the request, response, application and FileID from
  * an existing handler, so output goes to that handler's response. Type and Items must be set
  * before calling Write.
@@ -56,13 +57,24 @@
 			var actualCustomFields = Objects.Get(FileID.Value).OfType<Model.CustomField>().Where(x => x.Type == objectTypeKey && !string.IsNullOrWhiteSpace(x.Name))
 				.GroupBy(x => x.Name).Select(x => new Tuple<string, Guid>("CustomField[" + x.Key + "]", x.First().Key)).OrderBy(x => x.Item1).ToArray();
 
+			// All items are compared before anything is written, because the summary above the table
+			// needs the outcome of every row.
+			var rows = Items.Select(x => CompareItem(x, fields, customFields, actualCustomFields)).ToArray();
+
+			using (Span(style: "display: block; margin-bottom: 10px"))
+			{
+				Write(string.Format("Total: {0}, new: {1}, changed: {2}, no visible change: {3}",
+					rows.Length, rows.Count(x => x.IsNew), rows.Count(x => x.IsChanged), rows.Count(x => !x.IsNew && !x.IsChanged)));
+			}
+
 			using (var table = Table(null, "table table-striped"))
 			{
 				using (THead())
 				{
 					using (Tr())
 					{
-						// Empty narrow header above the row number column.
+						// Empty narrow headers above the row number and label columns.
+						using (Th(null, null, "width: 1px")) { }
 						using (Th(null, null, "width: 1px")) { }
 						foreach (var item in fields)
 						{
@@ -86,7 +98,7 @@
 				using (TBody())
 				{
 					var id = 1;
-					foreach (var item in Items)
+					foreach (var row in rows)
 					{
 						using (Tr())
 						{
@@ -94,12 +106,17 @@
 							{
 								Write(id.ToString());
 							}
-							foreach (var fieldInfo in fields)
-							{
-								// A null object yields empty text, so a row with no OldObject
-								// shows every value in green only.
-								var newValue = GetText(fieldInfo, item.NewObject);
-								var oldValue = GetText(fieldInfo, item.OldObject);
+							using (Td(null, null, "white-space: nowrap; font-weight: bold"))
+							{
+								if (row.IsNew)
+									Write("New");
+								else if (row.IsChanged)
+									Write("Changed");
+							}
+							foreach (var cell in row.Cells)
+							{
+								var oldValue = cell.Item1;
+								var newValue = cell.Item2;
 
 								using (Td())
 								{
@@ -125,53 +142,36 @@
 
 								}
 							}
-							if (customFields != null)
-							{
-								// Empty dictionaries stand in when an object is null or its
-								// CustomFields value is not a Dictionary<Guid, string>.
-								var oldCustomFields = new Dictionary<Guid, string>();
-								var newCustomFields = new Dictionary<Guid, string>();
-								if (item.NewObject != null)
-									newCustomFields = customFields.GetValue(item.NewObject) as Dictionary<Guid, string> ?? newCustomFields;
-								if (item.OldObject != null)
-									oldCustomFields = customFields.GetValue(item.OldObject) as Dictionary<Guid, string> ?? oldCustomFields;
-								foreach (var col in actualCustomFields)
-								{
-									var newValue = string.Empty;
-									var oldValue = string.Empty;
-									if (newCustomFields.ContainsKey(col.Item2))
-										newValue = newCustomFields[col.Item2] ?? string.Empty;
-									if (oldCustomFields.ContainsKey(col.Item2))
-										oldValue = oldCustomFields[col.Item2] ?? string.Empty;
-
-									using (Td())
-									{
-										if (newValue.Equals(oldValue))
-										{
-											Write(ConvertNewLineToBr(newValue));
-											// As above, the cell is disposed before moving to the
-											// next column.
-											continue;
-										}
-										if (!string.IsNullOrWhiteSpace(oldValue))
-										{
-											using (Span(style: "color: red; text-decoration: line-through; margin-right: 5px"))
-												Write(ConvertNewLineToBr(oldValue));
-											if (oldValue.Contains('\n'))
-												Br();
-										}
-										if (!string.IsNullOrWhiteSpace(newValue))
-											using (Span(style: "color: green"))
-												Write(ConvertNewLineToBr(newValue));
-									}
-								}
-							}
 						}
 						// Row numbers start at 1 and advance once per item.
 						id++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the old and new text of every column, in the order of the headers, and decides
+		/// whether the row is new or changed.
+		/// </summary>
+		private ComparedRow CompareItem(Item item, FieldInfo[] fields, FieldInfo customFields, Tuple<string, Guid>[] actualCustomFields)
+		{
+			// A null object yields empty text, so a row with no OldObject shows every value in
+			// green only.
+			var cells = fields.Select(x => Tuple.Create(GetText(x, item.OldObject), GetText(x, item.NewObject)));
+			if (customFields != null)
+				cells = cells.Concat(actualCustomFields.Select(x => Tuple.Create(
+					GetCustomFieldText(customFields, x.Item2, item.OldObject),
+					GetCustomFieldText(customFields, x.Item2, item.NewObject))));
+
+			var row = new ComparedRow();
+			row.Cells = cells.ToArray();
+			row.IsNew = item.OldObject == null;
+			// Two blank texts that differ only in whitespace leave the cell empty, so they do not
+			// make the row a changed one.
+			row.IsChanged = !row.IsNew && row.Cells.Any(x => !x.Item1.Equals(x.Item2)
+				&& !(string.IsNullOrWhiteSpace(x.Item1) && string.IsNullOrWhiteSpace(x.Item2)));
+			return row;
 		}
 
 		/// <summary>
@@ -210,6 +210,30 @@
 		}
 
 
+		/// <summary>
+		/// Gives the text stored under the key of a custom field. A null object, a CustomFields
+		/// value that is not a Dictionary of Guid and string, and a missing key give empty text.
+		/// </summary>
+		private string GetCustomFieldText(FieldInfo customFields, Guid key, Model.Object o)
+		{
+			if (o == null)
+				return string.Empty;
+			var values = customFields.GetValue(o) as Dictionary<Guid, string>;
+			string text;
+			if (values == null || !values.TryGetValue(key, out text))
+				return string.Empty;
+			return text ?? string.Empty;
+		}
+
+		private sealed class ComparedRow
+		{
+			// Old text and new text of each column.
+			public Tuple<string, string>[] Cells;
+			public bool IsNew;
+			// Covers the columns of the table only; other fields of the object are not compared.
+			public bool IsChanged;
+		}
+
 		public sealed class Item
 		{
 			public Model.Object OldObject;
